The counting wrapper around the security strategy in these tests tells how many calls get through, but not how many requests a call carries. So the client-server adapter test can claim that one call fetches a whole batch only by peeking at the keys left in the cache. The tests should be able to state how large each call is and use that to pin the batching directly. They should also show that an adapter handed an already filled cache asks nothing more, while one handed an empty cache asks again and gets the same answers. Existing checks stay.

CountingSecurity stands between an adapter and the real security and counts what passes. Both IsGranted overloads do the same thing: they raise Calls by one and forward their argument. Its own summary says that the count measures calls rather than requests, so the limitation is deliberate, but it leaves out the one fact that makes a batching adapter interesting.

The gap shows in the client-server part of the adapter test. Two member questions are asked, the first about writing UserName and the second about writing ChangePasswordOnFirstLogon, and the count moves from one to two. The test then looks for a key containing 'Delete' with a false value in the cache and concludes in a comment that one call fetched a batch. That conclusion is sensible, but it is inferred from how the cache keys are spelled, and nothing states the size of the call.

A small example makes the difference plain. Suppose the wrapper receives a single request and then a list of three. Today Calls reads 2 and there is no way to tell that from two single requests. With the sizes kept, Calls still reads 2, and the sequence of sizes reads 1, 3, which separates the two cases at once.

I want the wrapper to keep one size per call, in call order, and to derive Calls from how many sizes there are. The alternative is a running total of requests next to the existing counter. A total is weaker here, because the adapter test reuses one wrapper for both the integrated and the client-server adapter, so a sum would mix the two and say nothing about the client-server call by itself. With a list, the second element belongs to that call, and the two numbers cannot drift apart because there is only one piece of state.

I also consider recording the requests themselves, so that a test could look at operations and members. That would tie the tests to the concrete request classes of the library, and the questions I want answered are about quantity. Sizes are enough, and the existing check on 'Delete' already covers which kind of operation comes along.

Order inside the overloads matters a little. Today the counter goes up before the call is forwarded, so a call that throws is still counted. I keep that: the size is noted first and the call is passed on afterwards. The single overload notes 1. The list overload notes the Count of the list, which means a null list now fails in the wrapper instead of being forwarded; no adapter has reason to send one, so I accept that.

Calls stays a readable int with the same meaning, so assertions on it hold as they are. The sizes are exposed as Batches through a read-only interface, because a test should only read them. The summary on IsGranted has to change too, since it describes the count as the only result, and the opening comment of the file should mention the sizes as well.

In the existing adapter test I can now say when the call happens. Right after the UserName question the count should already be 2, because the cache handed over is empty and the answer has to come from somewhere. Then the password flag question should leave both the count and the number of cached answers alone. That splits the current claim, which only looks at the count after both questions, into a cause and an effect.

For the batch size I choose a lower bound, more than two, and not an exact figure. The cache has to hold the two requested answers and the denied Delete, and answers come back one per request, so at least three requests should travel in that call. The exact number probably depends on how many operations and members the library decides to preload, and fixing it would make the test break on an upgrade for no useful reason.

The other thing worth pinning is what the external cache is for. The test currently uses a single client-server adapter, so it cannot tell an answer found in the handed dictionary from one remembered privately inside the adapter. A separate test can: fill a dictionary through one adapter, create a second from the same provider, hand it the same dictionary and ask the same two questions. The count should stay at 1 and the dictionary should not grow. If the adapter kept answers elsewhere, a second call would show up there.

The opposite case belongs in the same test. A third adapter gets an empty dictionary and asks the same questions about the same object, so the count should go to 2. Its batch should be as large as the first, and the two dictionaries should end up equal. I expect this from the way the adapter fills its cache, though the library decides it, so it is the assertion to watch first if the test ever fails. Comparing the dictionaries also guards against the batch being smaller when security has already been asked once.

Three rounds of the same two questions call for a little shared code. One helper creates the client-server adapter from the third provider and hands it a cache, and the existing test uses it in place of its own cast and SetRequestCache call. Another asks the two member questions and checks that writing UserName is denied and writing the flag is allowed. I type its parameter as the concrete client-server adapter, which is the type the existing calls already go through. The existing test keeps its questions spelled out, because it needs to look at the count between them.

Since more assertions now rest on the wrapper, it deserves a direct check. A tiny inner security that grants everything is enough: one single request and a list of three should give sizes 1 and 3, a count of 2, and the granted answers unchanged. The inner security never looks at the requests, so null entries serve and no request class has to be constructed. This also exercises the single overload, which the batching adapter probably does not use when it fetches its answers.

None of this touches the program itself, and no existing check is loosened. The assertion that the count is 1 after the integrated questions, the one that it is 2 after both client-server questions, and the search for the denied Delete all remain. What changes is that a failure can now say whether the adapter asks too often, asks too little at once, or ignores the cache it is given.

@@ -3,7 +3,8 @@
  * and permission reloading, and which object spaces are secured. It also covers how adapter
  * providers choose a mode from the object space and cache their answers, and how type records are
  * written to a data layer. CountingSecurity wraps the security strategy to show how many calls
- * actually reach it. Nonsecured opens an object space that bypasses permissions, for seeding and
+ * actually reach it and how many requests each call carries. Nonsecured opens an object space
+ * that bypasses permissions, for seeding and
  * checking data.
  */
 using System;
@@ -29,17 +30,22 @@
 using Xunit;
 
 namespace Syderex.Tests.SecurityXpo {
-    // Counts the calls that reach the security it passes them to.
+    // Counts the calls that reach the security it passes them to, and notes the size of each.
     class CountingSecurity : IRequestSecurity {
         readonly IRequestSecurity security;
+        readonly List<int> batches = new List<int>();
         public CountingSecurity(IRequestSecurity security) { this.security = security; }
-        public int Calls { get; private set; }
-        /// <summary>
-        /// Each IsGranted call counts one, whether it carries a single request or a list, so the
-        /// count measures calls rather than requests.
-        /// </summary>
-        public bool IsGranted(IPermissionRequest request) { Calls++; return security.IsGranted(request); }
-        public IList<bool> IsGranted(IList<IPermissionRequest> requests) { Calls++; return security.IsGranted(requests); }
+        public int Calls { get { return batches.Count; } }
+        /// <summary>
+        /// The number of requests in each call, in the order of the calls.
+        /// </summary>
+        public IReadOnlyList<int> Batches { get { return batches; } }
+        /// <summary>
+        /// Each IsGranted call counts one, whether it carries a single request or a list, so
+        /// Calls measures calls; the number of requests goes to Batches.
+        /// </summary>
+        public bool IsGranted(IPermissionRequest request) { batches.Add(1); return security.IsGranted(request); }
+        public IList<bool> IsGranted(IList<IPermissionRequest> requests) { batches.Add(requests.Count); return security.IsGranted(requests); }
     }
 
     // The ORM security (folder 004) as the program uses it: its module, its secured object spaces and its adapter providers.
@@ -50,6 +56,23 @@
         /// </summary>
         static IObjectSpace Nonsecured(XafApplication application) {
             return ((SecuredObjectSpaceProvider)application.ObjectSpaceProvider).CreateNonsecuredObjectSpace();
+        }
+
+        /// <summary>
+        /// Creates the client-server adapter, which comes from the third provider, and hands it
+        /// the cache to work with.
+        /// </summary>
+        static XPOClientServerCachedRequestSecurityAdapter ClientServerAdapter(IList<ISecurityAdapterProvider> providers, Dictionary<string, bool> cache) {
+            var adapter = (XPOClientServerCachedRequestSecurityAdapter)providers[2].CreateSecurityAdapter();
+            adapter.SetRequestCache(cache);
+            return adapter;
+        }
+
+        // The plain user may not write its own name, but may write its change-password flag.
+        static void AssertOwnMembers(XPOClientServerCachedRequestSecurityAdapter adapter, CountingSecurity counting, IObjectSpace space, PermissionPolicyUser user) {
+            bool handled;
+            Assert.False(adapter.IsGranted(counting, space, typeof(PermissionPolicyUser), user, "UserName", SecurityOperations.Write, out handled));
+            Assert.True(adapter.IsGranted(counting, space, typeof(PermissionPolicyUser), user, "ChangePasswordOnFirstLogon", SecurityOperations.Write, out handled));
         }
 
         [Fact]
@@ -145,17 +168,48 @@
                 Assert.Equal(1, counting.Calls);
 
                 var cache = new Dictionary<string, bool>();
-                var clientServer = (XPOClientServerCachedRequestSecurityAdapter)providers[2].CreateSecurityAdapter();
                 // The client-server adapter gets an empty external cache; the two member checks
                 // below raise the count by only one.
-                clientServer.SetRequestCache(cache);
+                XPOClientServerCachedRequestSecurityAdapter clientServer = ClientServerAdapter(providers, cache);
                 var directUser = SecurityApp.Find<PermissionPolicyUser>(direct, "UserName", "User");
                 Assert.False(clientServer.IsGranted(counting, direct, typeof(PermissionPolicyUser), directUser, "UserName", SecurityOperations.Write, out handled));
+                // The first check makes the call and fills the cache; the second adds to neither.
+                Assert.Equal(2, counting.Calls);
+                int answers = cache.Count;
                 Assert.True(clientServer.IsGranted(counting, direct, typeof(PermissionPolicyUser), directUser, "ChangePasswordOnFirstLogon", SecurityOperations.Write, out handled));
                 Assert.Equal(2, counting.Calls);
+                Assert.Equal(answers, cache.Count);
+                // The second call is the client-server one; it carries more than the two checks.
+                Assert.True(counting.Batches[1] > 2);
                 // The cache ends up holding more than the two requested answers, including a
                 // denied Delete, so that one call fetched a batch of operations.
                 Assert.Contains(cache, e => e.Key.Contains("'Delete'") && !e.Value);
+            }
+        }
+
+        [Fact]
+        public void ClientServerAdapterAsksAgainOnlyWhenItsCacheIsEmpty() {
+            using (SyderexWindowsFormsApplication application = TestApp.Start(userName: "User")) {
+                List<ISecurityAdapterProvider> providers = XPOSecurityAdapterHelper.GetXpoCachedRequestSecurityAdapters().ToList();
+                IObjectSpace direct = Nonsecured(application);
+                var user = SecurityApp.Find<PermissionPolicyUser>(direct, "UserName", "User");
+                var counting = new CountingSecurity(SecurityApp.Security);
+                var cache = new Dictionary<string, bool>();
+                AssertOwnMembers(ClientServerAdapter(providers, cache), counting, direct, user);
+                Assert.Equal(1, counting.Calls);
+                int answers = cache.Count;
+
+                // Another adapter with the filled cache finds every answer there.
+                AssertOwnMembers(ClientServerAdapter(providers, cache), counting, direct, user);
+                Assert.Equal(1, counting.Calls);
+                Assert.Equal(answers, cache.Count);
+
+                // With an empty cache the same batch is fetched again, with the same answers.
+                var fresh = new Dictionary<string, bool>();
+                AssertOwnMembers(ClientServerAdapter(providers, fresh), counting, direct, user);
+                Assert.Equal(2, counting.Calls);
+                Assert.Equal(counting.Batches[0], counting.Batches[1]);
+                Assert.Equal(cache, fresh);
             }
         }
 
@@ -187,6 +241,23 @@
             Assert.False(Directory.Exists(folder));
         }
 
+        // Grants every request without looking at it.
+        class GrantingSecurity : IRequestSecurity {
+            public bool IsGranted(IPermissionRequest request) { return true; }
+            public IList<bool> IsGranted(IList<IPermissionRequest> requests) { return requests.Select(r => true).ToList(); }
+        }
+
+        [Fact]
+        public void CountingSecurityNotesTheSizeOfEachCallAndPassesTheAnswersOn() {
+            var counting = new CountingSecurity(new GrantingSecurity());
+            Assert.Empty(counting.Batches);
+            // The inner security ignores its requests, so null can stand for any of them.
+            Assert.True(counting.IsGranted((IPermissionRequest)null));
+            Assert.Equal(new[] { true, true, true }, counting.IsGranted(new IPermissionRequest[3]));
+            Assert.Equal(new[] { 1, 3 }, counting.Batches);
+            Assert.Equal(2, counting.Calls);
+        }
+
         static string InMemoryDataStoreFile() {
             return DevExpress.Xpo.DB.InMemoryDataStore.GetConnectionString(TestApp.NewDataFile());
         }
